In the nesting part graphics manager, GetGraphicsEntity only works after GetGraphicsObject has run. Called first, it returns null even for a valid nesting part. Called later, it copies whichever project part the earlier call found, and its result lacks the missing-geometry check and the error item that GetGraphicsObject adds.

GetGraphicsEntity should give the complete result on its own: the project part currently referred to, with missing geometry marked and the error item attached. It should still return null when the project part cannot be found. What GetGraphicsObject returns should stay the same.

GetGraphicsObject and GetGraphicsEntity are two ways to ask for the same graphics, but only the first one works alone. GetGraphicsObject looks up the project part by PartId and stores it in _part. GetGraphicsEntity merely tests _part and returns null while it is unset. The header comment even documents this, which tells me the order dependency is known but has never been removed.

The second half of the problem is where the error handling sits. The test for missing geometry and the attachment of the error item both happen in GetGraphicsObject, after GetGraphicsEntity has returned. An entity obtained directly from GetGraphicsEntity therefore never passes through either step. It can have no solid, mesh or boundary representation and still report EntityErrorType.None, so whoever receives it has no sign that anything is wrong.

Take a nesting part with PartId 7 whose project part exists but yields no geometry. Under the present lines, calling GetGraphicsEntity on a fresh manager gives null, because _part has not been assigned. Calling GetGraphicsObject first gives an object whose Part has ErrorType EmptyGraphics and, provided the item accepts its data, a ProfileItemError item. Calling GetGraphicsEntity after that builds another entity, and this one has ErrorType None. That makes three different answers for one nesting part.

With the new lines, all three calls agree. GetGraphicsEntity resolves part 7 itself, copies its graphics, finds neither the solid with a mesh nor a boundary representation, sets EmptyGraphics and attaches the error item. GetGraphicsObject wraps exactly such an entity. The order of the calls no longer matters, because each call does the whole build.

A stale lookup is a quieter variant of the same fault. Suppose PartId changes from 7 to 9 after GetGraphicsObject has run. Today GetGraphicsEntity still copies part 7, since it only reads the stored field. In the new version it looks up part 9. I also set _part to null before the lookup, so that a nesting part whose ItemCam3D has become null cannot fall back on the part from a previous call.

The smallest remedy would be to repeat the lookup in GetGraphicsEntity and leave the rest alone. That would cure the null result but not the missing error state, and it would leave two copies of the lookup. Calling GetGraphicsObject from inside GetGraphicsEntity is no better, because GetGraphicsObject already calls GetGraphicsEntity and the two would recurse. Moving the whole build into GetGraphicsEntity is the direction that fits the existing call.

GetGraphicsObject then becomes very short. It asks for the entity, returns null if there is none, and otherwise wraps it in a NestingPartObject. The cast to NestingPartGraphics stays, since the abstract signature returns EntityGraphics, and casting null is harmless. The cases that gave null before still do: no nesting part, no ItemCam3D, or no project part for the id.

I fold the geometry check and the error item into one private method, AddErrorState, which replaces GetErrorItem. The old helper read everything through _nestingPartObject, which does not exist yet while the entity is being built. Working on _nestingPartGraphics directly removes the need for that field. It also removes the guards for a missing object or Part, because the method is called only after the entity has been created.

The order inside AddErrorState matters. An error that was copied from the project part must win over EmptyGraphics, so the geometry test runs only while ErrorType is None, just as it does now. This also means that the geometry properties are not read for a part that has already failed. The condition itself is unchanged: a solid together with a mesh is enough, and so is a boundary representation alone. A solid without a mesh and without a boundary representation still counts as empty.

The error item is then attached for any error type, copied or newly set. If SetGraphicsData refuses the error data, the item is left out and the error type remains on the entity, which matches the present result. I drop the null test on errorData, because a constructor call in C# does not give null for a class like this and the test guards nothing.

Two assumptions need checking against the graphics library. FastPartProfileSolid, Mesh and PartProfileBrep are read today through the Part property of NestingPartObject, and I read them on NestingPartGraphics instead. Part is probably the very entity handed to the constructor, so the members should be the same. The wrapper is also constructed after the error item is added rather than before. That is harmless if the constructor only keeps the reference, which is probably the case.

As for callers, NestingPart creates a manager and immediately calls GetGraphicsObject, so it keeps receiving a NestingPartObject or null as before. The visible differences all concern GetGraphicsEntity: it returns an entity on the first call, follows the current PartId, and carries the error state. Any code that relied on the null result as a sign that GetGraphicsObject had not run would notice, but that would be a strange thing to depend on.

I keep _part, _partObject and _nestingPartGraphics as fields. Turning them into locals or parameters would be tidy, but the preview helper reads _part, and passing everything around would widen the change without helping a caller. The comments have to follow, though. The header, the note on _part and the remark about the null result all name GetGraphicsObject as the place of the lookup, which is no longer true.

Tests should call GetGraphicsEntity on a fresh manager and expect a result for a known part and null for an unknown id. A part without geometry should give EmptyGraphics and one ProfileItemError item from both methods. A part that already has its own error should keep that error type. A part with only a boundary representation should stay at None. Finally, changing PartId between two calls on the same manager should yield the graphics of the second part.

@@ -1,10 +1,10 @@
 /*
  * Builds the display graphics for a part placed in a nesting layout by reusing the graphics of the
- * project part it refers to. GetGraphicsObject is the entry point: it resolves the project part by
- * id, then calls GetGraphicsEntity, which clones that part's graphics items, retags them as
- * belonging to the nesting part and adds a preview image. The result is then checked for missing
- * geometry, and an error item is attached when an error type is set. GetGraphicsEntity and the
- * preview helper read the part that GetGraphicsObject stores in a field, so they return null if
+ * project part it refers to. GetGraphicsEntity does the whole build and can be called on its own:
+ * it resolves the project part by id, clones that part's graphics items, retags them as belonging
+ * to the nesting part and adds a preview image. It then checks the result for missing geometry and
+ * attaches an error item when an error type is set. GetGraphicsObject only wraps that entity. The
+ * preview helper reads the part that GetGraphicsEntity stores in a field, so it returns null if
  * called before that lookup.
  */
 using System;
@@ -40,16 +40,15 @@
     internal sealed class NestingPartGraphicsManager : GraphicsManager
     {
         /// <summary>
-        /// Set once by the constructor; every method returns null when it is null.
+        /// Set once by the constructor; both graphics methods return null when it is null.
         /// </summary>
         private NestingPart _nestingPart;
         /// <summary>
-        /// Project part that the nesting part points to, found by PartId in GetGraphicsObject.
+        /// Project part that the nesting part points to, found by PartId in GetGraphicsEntity.
         /// </summary>
         private Part _part;
 
         private PartObject _partObject;
-        private NestingPartObject _nestingPartObject;
         private NestingPartGraphics _nestingPartGraphics;
 
         internal NestingPartGraphicsManager(NestingPart nestingPart) : base()
@@ -59,49 +58,12 @@
 
         internal override GraphicsObject GetGraphicsObject()
         {
-            if (this._nestingPart != null)
-            {
-                if (this._nestingPart.ItemCam3D != null)
-                {
-                    // This lookup must run before GetGraphicsEntity, which returns null while the
-                    // part is unset.
-                    this._part = this._nestingPart.ItemCam3D.ProjectStructure.Parts.GetItemById(this._nestingPart.PartId);
-                    if (this._part != null)
-                    {
-                        // The cast holds because GetGraphicsEntity always returns a new
-                        // NestingPartGraphics once the part and the nesting part are both
-                        // non-null.
-                        this._nestingPartObject = new NestingPartObject((NestingPartGraphics)this.GetGraphicsEntity());
-                        if (this._nestingPartObject.Part != null)
-                        {
-                            if (this._nestingPartObject.Part.ErrorType == EntityErrorType.None)
-                            {
-                                // Geometry counts as present if either a solid together with a
-                                // mesh exists, or a boundary representation exists.
-                                if ((this._nestingPartObject.Part.FastPartProfileSolid != null &&
-                                    this._nestingPartObject.Part.Mesh != null) ||
-                                    this._nestingPartObject.Part.PartProfileBrep != null)
-                                {
-                                    //Everything is fine
-                                }
-                                else
-                                {
-                                    // Marks the missing geometry so that GetErrorItem below
-                                    // attaches an error item for it.
-                                    this._nestingPartObject.Part.ErrorType = EntityErrorType.EmptyGraphics;
-                                }
-                            }
-                        }
-                        // Runs for any error type, including one copied from the source part in
-                        // GetGraphicsEntity, not only EmptyGraphics.
-                        GraphicsItem errorItem = this.GetErrorItem();
-                        if (errorItem != null)
-                        {
-                            this._nestingPartObject.Part.AddItem(errorItem);
-                        }
-                        return this._nestingPartObject;
-                    }
-                }
+            // Null means that there is no nesting part or that its project part was not found.
+            // Otherwise the cast holds because GetGraphicsEntity only returns NestingPartGraphics.
+            NestingPartGraphics nestingPartGraphics = (NestingPartGraphics)this.GetGraphicsEntity();
+            if (nestingPartGraphics != null)
+            {
+                return new NestingPartObject(nestingPartGraphics);
             }
             return null;
         }
@@ -113,8 +75,14 @@
 
             if (this._nestingPart != null)
             {
-                // Without the part found in GetGraphicsObject there is nothing to copy, so null is
-                // returned.
+                // Looked up on every call, so the result never depends on an earlier call. The
+                // reset keeps a part found by a previous call from being used again.
+                this._part = null;
+                if (this._nestingPart.ItemCam3D != null)
+                {
+                    this._part = this._nestingPart.ItemCam3D.ProjectStructure.Parts.GetItemById(this._nestingPart.PartId);
+                }
+                // Without the project part there is nothing to copy, so null is returned.
                 if (this._part != null)
                 {
                     //Entity
@@ -161,6 +129,8 @@
                             }
                         }
                     }
+                    // Must come last, because it judges the copied items and the copied error.
+                    this.AddErrorState();
                     return this._nestingPartGraphics;
                 }
             }
@@ -212,31 +182,35 @@
         }
 
         /// <summary>
-        /// Turns the error type and details on the nesting part object into a ProfileItemError
-        /// item, or returns null when there is no error.
-        /// </summary>
-        private GraphicsItem GetErrorItem()
-        {
-            if (this._nestingPartObject != null)
-            {
-                if (this._nestingPartObject.Part != null)
-                {
-                    if (this._nestingPartObject.Part.ErrorType != EntityErrorType.None)
-                    {
-                        GraphicsItem errorItem = new GraphicsItem(GraphicsType.ProfileItemError);
-                        ErrorData errorData = new ErrorData(this._nestingPartObject.Part.ErrorType, this._nestingPartObject.Part.ErrorDetails);
-                        if (errorData != null)
-                        {
-                            // A null result also comes from the item refusing the error data.
-                            if (errorItem.SetGraphicsData(errorData))
-                            {
-                                return errorItem;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+        /// Marks missing geometry on the entity being built and, when an error type is set,
+        /// attaches a ProfileItemError item with the error type and details.
+        /// </summary>
+        private void AddErrorState()
+        {
+            // An error copied from the project part is kept, even if geometry is missing as well.
+            if (this._nestingPartGraphics.ErrorType == EntityErrorType.None)
+            {
+                // Geometry counts as present if either a solid together with a mesh exists, or a
+                // boundary representation exists.
+                bool hasGeometry = (this._nestingPartGraphics.FastPartProfileSolid != null &&
+                    this._nestingPartGraphics.Mesh != null) ||
+                    this._nestingPartGraphics.PartProfileBrep != null;
+                if (!hasGeometry)
+                {
+                    this._nestingPartGraphics.ErrorType = EntityErrorType.EmptyGraphics;
+                }
+            }
+            // Runs for any error type, including a copied one, not only EmptyGraphics.
+            if (this._nestingPartGraphics.ErrorType != EntityErrorType.None)
+            {
+                GraphicsItem errorItem = new GraphicsItem(GraphicsType.ProfileItemError);
+                ErrorData errorData = new ErrorData(this._nestingPartGraphics.ErrorType, this._nestingPartGraphics.ErrorDetails);
+                // If the item refuses the error data it is left out; the error type stays set.
+                if (errorItem.SetGraphicsData(errorData))
+                {
+                    this._nestingPartGraphics.AddItem(errorItem);
+                }
+            }
         }
     }
 }
